GetBatchInsertCommandObject takes a transaction from its caller but never uses it, so the batch insert commands it prepares for MSDE do not belong to that transaction. If a local transaction is open on the shared connection, SqlClient refuses to execute such a command, and the batch load fails on its first row unless the caller repairs the command first. Every MSDE insert command the method returns, for every supported object type, should already be part of the transaction passed in. Passing no transaction should keep working as it does today, as should the statements and parameters.

GetBatchInsertCommandObject has two parameters, the metadata object and an IDbTransaction called trans. The first decides which statement is prepared. The second has no effect on the result: each MSDE branch creates a SqlCommand, gives it the shared connection and the statement text, and then goes straight on to declaring parameters. The Transaction property of the command is never set, so it keeps its default of null whatever the caller hands over.

That matters because of how SqlClient treats local transactions. Once BeginTransaction has been called on a SqlConnection, every command executed on that connection must carry the same transaction object. If it does not, the execute call throws InvalidOperationException, complaining that the connection has a pending local transaction and the command's Transaction property has not been initialized. The provider does not enlist the command on its own. A method that accepts a transaction and returns a command without it is handing back something that cannot run in the very situation the parameter exists for.

Take a concrete case. The caller opens a transaction on gIDbConn and asks for the folder command, the one whose first parameters are FLDRID and FLDRNAME. Under the present lines the returned command has Connection set to the shared connection, CommandText set to the insert, and Transaction equal to null. The caller fills the values, calls ExecuteNonQuery, and gets InvalidOperationException before any row reaches the server. With the new lines Transaction is the caller's object, so the insert executes and is later committed or rolled back with everything else in that transaction.

The second case is a caller that passes null because it has no transaction. Today the command's Transaction is null. Afterwards the property is explicitly assigned null, which leaves it in the same state, and each insert still commits on its own as the connection normally does. So no guard is needed around the assignment, and adding one would only suggest a difference that does not exist.

It is possible that a caller already works around the gap by setting Transaction on the command after receiving it. That still has to be checked, but it does no harm either way: assigning the same object a second time changes nothing, and a caller that assigns its own value still has the last word, because its assignment comes after ours. Such a workaround becomes redundant rather than wrong.

The cause repeats eight times. Each MSDE branch opens with the same three statements, and each of them omits the transaction. The most literal repair is a fourth statement in every branch. It would work, but it keeps eight copies of a setup that has already shown how easily a step goes missing, and the next object type would be written by copying one of them. I prefer a single small private method, CreateBatchSqlCommand, that sets connection, text and transaction together, with every branch calling it.

Another option is one assignment just before the method returns its command, guarded by a null test because other database types produce no command. That is shorter, and it would fix the symptom. What I dislike is that it splits the setup across two distant spots: a reader of a branch would see a connection and a text but no transaction, and would have to know that the rest happens at the end. Keeping the three settings side by side makes it obvious that a command is complete before its parameters are added.

I keep the helper narrow. It does not look at the database type and does not know about parameters, since those differ per branch and their declaration order is something the callers depend on. Each branch continues to declare and add its own SqlParameter objects exactly as before, so a caller that fills values by position or by name finds them where it does now. The local stays typed as IDbCommand, and the helper returns that interface, so nothing further down a branch has to change.

The connection cast needs some care. The comment in the first branch explains that a shared connection that is not a SqlConnection makes the cast throw InvalidCastException, which the surrounding catch reports and rethrows. The cast moves into the helper, and because the helper is called from inside the same branches, the exception still travels through that catch. The explanation moves along with the cast, reworded so that it refers to the calling method, since the catch is no longer below it.

One new failure is conceivable. Assigning through IDbCommand makes SqlCommand cast the value to SqlTransaction, so a transaction from another provider now raises InvalidCastException while the command is being built, where previously it was silently ignored. I think that is right: such an object can never belong to a SqlConnection, and failing early is more useful than failing on the first row. A transaction from a different SqlConnection is still accepted here and rejected by SqlClient at execution, which I leave to the provider. For a caller that begins its transaction on the shared connection, neither case arises.

The method's summary should say what it now promises. At present it covers the unfilled parameters and the role of the names, but says nothing about trans, which leaves a caller guessing whether it still has to attach the transaction. One added sentence settles that for MSDE commands. I word it for MSDE only, because that is where a command is built and the other providers gain nothing from this change.

A test should ask for the command once per object type with an open transaction and check that Transaction is the same object that was passed in, covering all eight branches rather than one representative. A second check with null should find Transaction null and the parameters in their present order. The most telling test runs against a real database: begin a transaction, insert one attribute row through the prepared command, roll back, and confirm that the row is gone. That pins down both that the command executes at all and that it really takes part in the caller's transaction.

@@ -21,9 +21,34 @@
 	public partial class MetaDatabase 
 	{
 		/// <summary>
+		/// Creates the SqlCommand that every MSDE branch of GetBatchInsertCommandObject starts
+		/// from, with connection, statement text and transaction set together. The branch only
+		/// has to add its own parameters.
+		/// </summary>
+		private IDbCommand CreateBatchSqlCommand(String sqlCommand, IDbTransaction trans)
+		{
+			IDbCommand batchIDbCommand = new SqlCommand();
+
+			// The cast throws InvalidCastException if the shared connection is not a
+			// SqlConnection, and the catch in GetBatchInsertCommandObject then reports and
+			// rethrows it.
+			batchIDbCommand.Connection = (SqlConnection)gIDbConn;
+			batchIDbCommand.CommandText = sqlCommand;
+
+			// SqlClient refuses to execute a command without its transaction while a local
+			// transaction is pending on the connection. A null trans leaves the command
+			// outside any transaction.
+			batchIDbCommand.Transaction = trans;
+
+			return batchIDbCommand;
+		}
+
+		/// <summary>
 		/// Builds an unexecuted insert command whose parameters are declared but given no values,
 		/// so the caller must fill each one per row in the order added. Named "@" markers mean
 		/// parameter name, matched to the "@" markers, decides which column gets which value.
+		/// An MSDE command already carries trans, so the caller need not attach it, and its rows
+		/// commit or roll back with that transaction.
 		/// </summary>
 		private IDbCommand GetBatchInsertCommandObject(MetaDataObject dataObject, IDbTransaction trans)
 		{
@@ -52,12 +77,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								// The cast throws InvalidCastException if the shared connection is
-								// not a SqlConnection, and the catch below then reports and
-								// rethrows it.
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmATNAME = new SqlParameter("ATNAME", SqlDbType.VarChar);
 								SqlParameter parmATID = new SqlParameter("ATID", SqlDbType.VarChar);
@@ -85,9 +105,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmATCID = new SqlParameter("ATCID", SqlDbType.VarChar);
 								SqlParameter parmATCCODE = new SqlParameter("ATCCODE", SqlDbType.VarChar);
@@ -117,9 +135,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmFLDRID = new SqlParameter("FLDRID", SqlDbType.VarChar);
 								SqlParameter parmFLDRNAME = new SqlParameter("FLDRNAME", SqlDbType.VarChar);
@@ -149,9 +165,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmHID = new SqlParameter("HID", SqlDbType.VarChar);
 								SqlParameter parmPARENTFLDRID = new SqlParameter("PARENTFLDRID", SqlDbType.VarChar);
@@ -174,9 +188,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmATCID = new SqlParameter("ATCID", SqlDbType.VarChar);
 								SqlParameter parmATID = new SqlParameter("ATID", SqlDbType.VarChar);
@@ -202,9 +214,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmATCID = new SqlParameter("ATCID", SqlDbType.VarChar);
 								SqlParameter parmOBJID = new SqlParameter("OBJID", SqlDbType.VarChar);
@@ -227,9 +237,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmOBJID = new SqlParameter("OBJID", SqlDbType.VarChar);
 								SqlParameter parmOBJNAME = new SqlParameter("OBJNAME", SqlDbType.VarChar);
@@ -268,9 +276,7 @@
 						{
 							// MSDE
 							case JalrolioDbType.MSDE:
-								insertIDbCommand = new SqlCommand();
-								insertIDbCommand.Connection = (SqlConnection)gIDbConn;
-								insertIDbCommand.CommandText = sqlCommand;
+								insertIDbCommand = CreateBatchSqlCommand(sqlCommand, trans);
 
 								SqlParameter parmFLDRID = new SqlParameter("FLDRID", SqlDbType.VarChar);
 								SqlParameter parmATCID = new SqlParameter("ATCID", SqlDbType.VarChar);
